The camera-shake and slow-motion code is written out twice: once for effects that fire on a hit and once for effects that fire on every attack event. The two slow-motion copies already differ in layout, which makes it easy to change one and forget the other. Each effect should be started from a single place, with exactly the same conditions and results as today.

At present `TryDoAttack` has its own copy of the shake call, `GameUtils.Scene.camFollow.StartShake` with interval, count, valueX and valueY. It also has its own slow-motion block: when `Time.timeScale` is approximately 1, it saves the scale, sets `Time.timeScale` to `timeScale.scale`, and starts an `Observable.Timer` for `timeScale.duration` that puts the saved value back. `OnEvent` repeats both blocks almost word for word for attacks whose effects are not tied to a hit. It also reaches through `skill.attacks[attackIdx]` six times to get there. The two paths differ only in their gating conditions. The mechanics of starting a shake or a slow-motion window are identical, so they belong in one place.

I will pull the mechanics into two private static helpers that sit next to `TryDoAttack`. The shake helper takes a `ShockArgs`. The time-scale helper takes a `TimeScaleArgs` and owns the "only when the scale is exactly 1" rule, so overlapping effects still do not compound wherever they come from. The call sites keep only their own conditions. `TryDoAttack` tests `takeOnAttack`. `OnEvent` tests `!takeOnAttack` plus a positive interval or duration. `OnEvent` also reads the current `AttackArgs` into a local once. I considered passing a "hit or not" flag into one combined method, but that would fold the two different gating rules back into one function and hide them. Keeping the conditions at the call sites keeps each path readable.

Behaviour must not move. The original slow-motion checks were `Mathf.Approximately(1f, Time.timeScale) && attack.timeScale.takeOnAttack` and `Mathf.Approximately(...) && !takeOnAttack && 0f < duration`. Every operand is side-effect free, so checking the flags first and the scale inside the helper gives the same result. The restore still captures the scale as it was just before the change, and that is 1 whenever the change happens. The order inside `TryDoAttack` stays the same: shake, then slow motion, then the FSM variables and "beaten". The comment about slow motion starting only at scale 1 moves onto the helper, and the comments in `OnEvent` stay true as written.

Example: the attack has `timeScale.takeOnAttack` true, scale 0.2 and duration 0.5, and `Time.timeScale` is 1. Today the hit sets the scale to 0.2 and a timer restores 1 after 0.5 seconds. After the change, the hit calls the helper, which sees 1, sets 0.2 and schedules the same restore. If a second hit lands while the scale is 0.2, both versions do nothing. For a non-hit attack with `shock.interval` 0, neither version shakes. With interval 0.05, both call `StartShake` once per event with the same four values.

A test should pin down a few cases. No slow motion starts while the scale is not 1, on either path. A hit-tied shake fires once per struck collider, and a non-hit shake fires once per event. The FSM still receives "damageArgs" and "attackObject" before "beaten".

@@ -139,19 +139,11 @@
 
             if (attack.shock.takeOnAttack)
             {
-                ShockArgs shock = attack.shock;
-                GameUtils.Scene.camFollow.StartShake(shock.interval, shock.count, shock.valueX, shock.valueY);
-            }
-            // Slow motion starts only when the time scale is exactly 1, so overlapping hits do not
-            // compound. The saved scale is put back after the duration.
-            if (Mathf.Approximately(1f, Time.timeScale) && attack.timeScale.takeOnAttack)
-            {
-                TimeScaleArgs timeScale = attack.timeScale;
-                var curTimeScale = Time.timeScale;
-                Time.timeScale = timeScale.scale;
-                Observable.Timer(TimeSpan.FromSeconds(timeScale.duration)).Subscribe(_ => {
-                    Time.timeScale = curTimeScale;
-                });
+                StartShake(attack.shock);
+            }
+            if (attack.timeScale.takeOnAttack)
+            {
+                StartTimeScale(attack.timeScale);
             }
 
             // The target FSM needs object variables "damageArgs" and "attackObject". They are set
@@ -161,6 +153,29 @@
             targetFsm.SendEvent("beaten");
         }
     }
+
+    /// <summary>
+    /// Starts a camera shake with the attack's shake settings.
+    /// </summary>
+    private static void StartShake(ShockArgs shock)
+    {
+        GameUtils.Scene.camFollow.StartShake(shock.interval, shock.count, shock.valueX, shock.valueY);
+    }
+
+    /// <summary>
+    /// Slow motion starts only when the time scale is exactly 1, so overlapping effects do not
+    /// compound. The saved scale is put back after the duration.
+    /// </summary>
+    private static void StartTimeScale(TimeScaleArgs timeScale)
+    {
+        if (!Mathf.Approximately(1f, Time.timeScale)) return;
+        var curTimeScale = Time.timeScale;
+        Time.timeScale = timeScale.scale;
+        Observable.Timer(TimeSpan.FromSeconds(timeScale.duration)).Subscribe(_ => {
+            Time.timeScale = curTimeScale;
+        });
+    }
+
     public override void OnExit()
     {
         base.OnExit();
@@ -205,22 +220,16 @@
             }
             // Attacks whose shake is not tied to a hit shake here, once per event, when they have
             // a positive interval. Hit-tied shakes are handled in TryDoAttack.
-            if (!skill.attacks[attackIdx].shock.takeOnAttack && 0f < skill.attacks[attackIdx].shock.interval)
-            {
-                ShockArgs shock = skill.attacks[attackIdx].shock;
-
-                GameUtils.Scene.camFollow.StartShake(shock.interval, shock.count, shock.valueX, shock.valueY);
+            AttackArgs curAttack = skill.attacks[attackIdx];
+            if (!curAttack.shock.takeOnAttack && 0f < curAttack.shock.interval)
+            {
+                StartShake(curAttack.shock);
             }
             // Same split for slow motion: the effect is applied here only when it is not tied to a
             // hit, has a positive duration, and the time scale is 1.
-            if (Mathf.Approximately(1f, Time.timeScale) && !skill.attacks[attackIdx].timeScale.takeOnAttack && 0f < skill.attacks[attackIdx].timeScale.duration)
-            {
-                TimeScaleArgs timeScale = skill.attacks[attackIdx].timeScale;
-                var curTimeScale = Time.timeScale;
-                Time.timeScale = timeScale.scale;
-                Observable.Timer(TimeSpan.FromSeconds(timeScale.duration)).Subscribe(_ => {
-                    Time.timeScale = curTimeScale;
-                });
+            if (!curAttack.timeScale.takeOnAttack && 0f < curAttack.timeScale.duration)
+            {
+                StartTimeScale(curAttack.timeScale);
             }
             if (null != skill.move && 0 < skill.move.Length)
             {
